The report period tests only check time-of-day stripping for weeks. Month, quarter and year inputs are all at midnight, so a helper that kept the time would still pass. Several calendar edges are also untested: a week that spans New Year, a Monday input, a 30-day month, a non-leap February, a day on either edge of a quarter, and the first and last moments of a year. The tests should cover these edges, all with non-midnight inputs, so that every period helper is shown to return midnight dates that are correct across month and year boundaries.

The fixture checks the static helpers on ReportDateService against fixed dates. The header comment says the expected values are midnight dates, so the helpers must drop the time of day. Only the week test holds the helpers to that. Its inputs are 15 May 2024 at 14:30 and 19 May 2024 at 09:00. The month, quarter and year tests build their inputs with the three-argument DateTime constructor, which gives midnight. If GetMonthLastDay returned 29 February 2024 at 00:00 plus whatever time came in, it would still pass with the current inputs. So the promise in the header is only half tested.

The cases also miss boundaries where period arithmetic tends to go wrong. The week cases stay inside May 2024. A helper that builds the Monday by rewriting the day number inside the month, instead of subtracting days, would pass them and still break on a week that starts in one year and ends in the next. The Sunday case is there, which is the tricky end of a Monday-based week. A Monday input, the other end, is not tested. If the code counts back from DayOfWeek, Monday is the zero case, and an off-by-one there would send a Monday back to the previous week.

For weeks I want a day in a week that spans New Year. 1 January 2025 is a Wednesday. Its week runs from Monday 30 December 2024 to Sunday 5 January 2025, and the week before runs from 23 to 29 December 2024. I give it a 07:45 time so the time stripping is checked again at a year boundary. I also want Monday 13 May 2024 at 23:59:59, which must map to 13 to 19 May. The latest possible time is the input most likely to push a careless calculation into the next day.

For months the existing case uses leap-year February and the January-to-December rollover. I add 30 April 2023 at 23:59:59, which must give 1 April and 30 April 2023. That is the last moment of a 30-day month, so it also checks that a last-day calculation does not spill into 1 May. I add 31 March 2023 at 12:00 for the previous month. It must give 1 February and 28 February 2023. This pairs with the leap-year case so that both February lengths are pinned down. It also catches a last-month helper that subtracts one month from the 31st and clamps wrongly.

For quarters the current cases are a date inside Q4 and a rollover from Q1 back to Q4 of the previous year. Neither sits on a quarter edge. I add 1 July 2024 at 08:15, the first day of Q3. It must give 1 July to 30 September 2024, and the quarter before must be 1 April to 30 June 2024. A helper that works out the quarter as month divided by three without the minus one would put March into the wrong quarter, and the 31 March case below shows it. I also add 31 March 2024 at 23:59, the last day of Q1. It must give 1 January to 31 March 2024.

The year test has one midnight input. I add the last moment of a year, 31 December 2024 at 23:59:59, which must still give 1 January and 31 December 2024 at midnight. I also add 1 January 2023 at 00:00:01, which must give 1 January and 31 December 2023. These two are the extreme ends of a year, and both carry a time of day.

I considered changing the existing midnight inputs to carry times. Adding new cases keeps the current checks exactly as they are and makes each new concern readable on its own line, so I add cases and change nothing. I only call helpers the fixture already uses. Whether there is a previous-year helper would still have to be checked, so I leave that out. The new cases go into the existing facts next to their period, with a comment for each group stating the calendar fact it relies on. Every expected value is a midnight DateTime, so any time of day leaking through fails Assert.Equal on exact equality.

The test for these edges is simply that each helper returns the exact midnight boundary date for inputs at the start, middle and end of its period, and across a year change. I have checked each weekday and month length above by hand, so the expected values are fixed calendar facts and not outputs of the code under test.

@@ -33,6 +33,19 @@
             // The week before is the same span moved back seven days, 6 to 12 May.
             Assert.Equal(new DateTime(2024, 5, 6), ReportDateService.GetLastWeekFirstDayMon(sunday));
             Assert.Equal(new DateTime(2024, 5, 12), ReportDateService.GetLastWeekLastDaySun(sunday));
+
+            // A Monday opens its own week, even at the last second of the day.
+            DateTime monday = new DateTime(2024, 5, 13, 23, 59, 59);
+            Assert.Equal(new DateTime(2024, 5, 13), ReportDateService.GetWeekFirstDayMon(monday));
+            Assert.Equal(new DateTime(2024, 5, 19), ReportDateService.GetWeekLastDaySun(monday));
+
+            // 1 January 2025 is a Wednesday, so its week starts on Monday 30 December 2024 and ends
+            // on Sunday 5 January 2025; the week before is 23 to 29 December 2024.
+            DateTime newYear = new DateTime(2025, 1, 1, 7, 45, 0);
+            Assert.Equal(new DateTime(2024, 12, 30), ReportDateService.GetWeekFirstDayMon(newYear));
+            Assert.Equal(new DateTime(2025, 1, 5), ReportDateService.GetWeekLastDaySun(newYear));
+            Assert.Equal(new DateTime(2024, 12, 23), ReportDateService.GetLastWeekFirstDayMon(newYear));
+            Assert.Equal(new DateTime(2024, 12, 29), ReportDateService.GetLastWeekLastDaySun(newYear));
         }
 
         [Fact]
@@ -47,6 +60,16 @@
             DateTime january = new DateTime(2024, 1, 31);
             Assert.Equal(new DateTime(2023, 12, 1), ReportDateService.GetLastMonthFirstDay(january));
             Assert.Equal(new DateTime(2023, 12, 31), ReportDateService.GetLastMonthLastDay(january));
+
+            // April has 30 days; the last second of the month must not spill into May.
+            DateTime april = new DateTime(2023, 4, 30, 23, 59, 59);
+            Assert.Equal(new DateTime(2023, 4, 1), ReportDateService.GetMonthFirstDay(april));
+            Assert.Equal(new DateTime(2023, 4, 30), ReportDateService.GetMonthLastDay(april));
+
+            // 2023 is not a leap year, so the month before 31 March ends on 28 February.
+            DateTime march = new DateTime(2023, 3, 31, 12, 0, 0);
+            Assert.Equal(new DateTime(2023, 2, 1), ReportDateService.GetLastMonthFirstDay(march));
+            Assert.Equal(new DateTime(2023, 2, 28), ReportDateService.GetLastMonthLastDay(march));
         }
 
         [Fact]
@@ -59,6 +82,18 @@
             DateTime february = new DateTime(2024, 2, 29);
             Assert.Equal(new DateTime(2023, 10, 1), ReportDateService.GetLastQuarterFirstDay(february));
             Assert.Equal(new DateTime(2023, 12, 31), ReportDateService.GetLastQuarterLastDay(february));
+
+            // 1 July opens the third quarter; the quarter before it is April to June.
+            DateTime july = new DateTime(2024, 7, 1, 8, 15, 0);
+            Assert.Equal(new DateTime(2024, 7, 1), ReportDateService.GetQuarterFirstDay(july));
+            Assert.Equal(new DateTime(2024, 9, 30), ReportDateService.GetQuarterLastDay(july));
+            Assert.Equal(new DateTime(2024, 4, 1), ReportDateService.GetLastQuarterFirstDay(july));
+            Assert.Equal(new DateTime(2024, 6, 30), ReportDateService.GetLastQuarterLastDay(july));
+
+            // 31 March closes the first quarter.
+            DateTime march = new DateTime(2024, 3, 31, 23, 59, 0);
+            Assert.Equal(new DateTime(2024, 1, 1), ReportDateService.GetQuarterFirstDay(march));
+            Assert.Equal(new DateTime(2024, 3, 31), ReportDateService.GetQuarterLastDay(march));
         }
 
         [Fact]
@@ -67,6 +102,15 @@
             DateTime day = new DateTime(2024, 7, 1);
             Assert.Equal(new DateTime(2024, 1, 1), ReportDateService.GetYearFirstDay(day));
             Assert.Equal(new DateTime(2024, 12, 31), ReportDateService.GetYearLastDay(day));
+
+            // The last and first moments of a year still map to midnight dates within that year.
+            DateTime lastMoment = new DateTime(2024, 12, 31, 23, 59, 59);
+            Assert.Equal(new DateTime(2024, 1, 1), ReportDateService.GetYearFirstDay(lastMoment));
+            Assert.Equal(new DateTime(2024, 12, 31), ReportDateService.GetYearLastDay(lastMoment));
+
+            DateTime firstMoment = new DateTime(2023, 1, 1, 0, 0, 1);
+            Assert.Equal(new DateTime(2023, 1, 1), ReportDateService.GetYearFirstDay(firstMoment));
+            Assert.Equal(new DateTime(2023, 12, 31), ReportDateService.GetYearLastDay(firstMoment));
         }
     }
 }
